When a data object raises PropertyChanged with a null or empty property name, it is saying that any of its properties may have changed. The form ignores that notification today, so its editors keep showing the old values after a bulk update such as a reload or a reset of the model. The form should refresh every field it knows about in that case, each one exactly as if it had been named. Notifications that carry a name must behave as they do now, including being dropped when the form does not have that field. The comments should describe both cases.

The handler for PropertyChanged has a single rule: it looks up e.PropertyName in KnownFieldNames and calls FieldChanged only when the index is zero or more. That is right for a named change, because a model usually has properties the form does not show. It is wrong for the other kind of notification the interface allows. By the documented convention of INotifyPropertyChanged, a null or empty name means the whole object may have changed. Such a name is not among the field names in any sensible form, so the lookup gives -1 and the message is discarded. The broadest change a model can announce is the one the form does not react to.

What the user sees follows from that. In DataFormBridge the callback handed to this subscriber is field => nativeForm.ResetValue(field), so a name that never reaches the callback means an editor that is never told to reset. ResetValue probably makes the native editor read its value again from the data object. I infer that from its name and its use here, and it is worth confirming. A model that reloads itself and raises one unnamed notification therefore probably leaves stale text on screen until something else touches each field.

Two inputs make the difference concrete. Take known fields Name and Phone. With PropertyName equal to "Phone", the present lines find index 1 and call FieldChanged("Phone") once, and the new lines do the same, since the lookup is left as it stands. With PropertyName equal to null, the present lines get -1 and call nothing. The new lines call FieldChanged("Name") and then FieldChanged("Phone"). A name such as "InternalId", which is not known, still produces no call.

I expand the unnamed change inside this subscriber instead of passing the null or empty name through to the callback. The callback takes one field name, and the bridge hands it straight to ResetValue, which has no evident meaning for a missing name. Expanding here keeps that contract intact and needs nothing new from the bridge. The known names are already held for the lookup, so no extra information has to be supplied either. I keep the loop in a small private method of the INotifyPropertyChanged subscriber, because the meaning of an unnamed change belongs to that interface. The error subscriber listens to a different event, and I do not want to suggest that its unnamed notifications should be treated the same way.

The unnamed check has to come before the lookup and return, so that the two cases never mix. I test with string.IsNullOrEmpty because both forms are in common use and mean the same thing. The loop runs over a copy of KnownFieldNames. The collection comes from the data source, and I do not know whether it is a live view. If a reset caused a field to be added or removed, enumerating the original could throw halfway and leave the form partly refreshed. The copy is small and is made only for unnamed changes. With no known fields the loop simply does nothing.

There is a visible consequence to accept: one unnamed notification now resets every field, so text a user has typed but not yet committed is probably replaced by the model's value. A named notification presumably does that to its own field already, so this is the same behaviour applied to all of them, and it is what the model asked for. The header comment says that only names found among the known fields are passed on, which is no longer the full story, so it has to change as well. The callback and the name collection also deserve a short description, since one event can now lead to several calls.

A test should use a small object that can raise PropertyChanged with any name, and a callback that records what it receives. It should pin down that null and empty each yield every known field once, in the collection's order, that a known name yields only itself, and that an unknown name yields nothing. One more case should unsubscribe the object, raise an unnamed change and expect an empty record.

@@ -2,8 +2,9 @@
  * Watches a form's data object for field changes and reports each one to a callback by field name.
  * The non-generic base stores the callback and the known field names, so one list can hold
  * subscribers of any kind. The generic layer acts on an object only when it is a T and otherwise
- * does nothing. The INotifyPropertyChanged subscriber hooks PropertyChanged and passes on only
- * names found among the known fields.
+ * does nothing. The INotifyPropertyChanged subscriber hooks PropertyChanged. A named change is
+ * passed on only when the name is among the known fields. A change without a name concerns the
+ * whole object and is passed on once for each known field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
             FieldChanged = onChanged;
             KnownFieldNames = knownFieldNames;
         }
+        /// <summary>
+        /// Takes one field name per call. A change of the whole object arrives as a series of calls.
+        /// </summary>
         protected readonly Action<string> FieldChanged;
+        /// <summary>
+        /// Names of the fields the form has, in the order in which a whole-object change reports them.
+        /// </summary>
         protected readonly IReadOnlyCollection<string> KnownFieldNames;
         public abstract void SubscribeIfNeeded(object dataFormDataObject);
         public abstract void UnSubscribeIfNeeded(object dataFormDataObject);
@@ -45,6 +52,10 @@
         protected abstract void SubscribeObject(T typedObj);
         protected abstract void UnSubscribeObject(T typedObj);
     }
+    /// <summary>
+    /// Keeps the form's fields in step with an object that raises PropertyChanged. A named change
+    /// refreshes that field, a change with a null or empty name refreshes all known fields.
+    /// </summary>
     class BindableDataFormDataObjectSubscriber : DataFormDataObjectSubscriber<INotifyPropertyChanged> {
         public BindableDataFormDataObjectSubscriber(Action<string> onChanged, IReadOnlyCollection<string> knownFieldNames) : base(onChanged, knownFieldNames){ }
         protected override void SubscribeObject(INotifyPropertyChanged typedObj) {
@@ -54,10 +65,25 @@
             typedObj.PropertyChanged -= TypedObjOnPropertyChanged;
         }
         void TypedObjOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // By convention a null or empty name means that any property may have changed, so
+            // every field of the form has to show its value anew.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                ReportAllKnownFields();
+                return;
+            }
             // IndexOf returns -1 for a name outside the known list, so a change to a property the
             // form does not show is dropped.
             if(KnownFieldNames.IndexOf(e.PropertyName) >= 0)
                 FieldChanged(e.PropertyName);
         }
+        /// <summary>
+        /// Reports each known field once. Works on a copy of the names, so a callback that alters
+        /// the set of fields does not break the loop.
+        /// </summary>
+        void ReportAllKnownFields() {
+            var fieldNames = new List<string>(KnownFieldNames);
+            foreach(var fieldName in fieldNames)
+                FieldChanged(fieldName);
+        }
     }
 }
